DocumentLoader accepts an XmlDocument, an XmlReader or a string as input, and some overloads take a third argument: an XmlDocument, a string or a Hashtable. Only some pairings exist. An XmlDocument input cannot be combined with a string or a Hashtable, and a reader or string input cannot be combined with an XmlDocument. Callers must convert what they already hold just to fit a signature.

Please support every pairing, both on an instance and through the static Load methods. Existing typed calls must behave as before. A bare null third argument beside an XmlDocument may now need a cast.

The loader has two independent choices: what the XML comes from, and what accompanies it. The input is an XmlDocument, an XmlReader or a string, and the optional third argument is an XmlDocument, a string or a Hashtable. That makes nine possible pairings, and today there are five. An XmlDocument goes only with another XmlDocument, while a reader and a string go only with a string or a Hashtable. Nothing in the loading itself explains the gaps.

The body of each three-argument wncolf has the same two steps. It builds a ggafmn from the target and the third argument, stores it in kustoq, then calls mqgkij on it with the input. The third argument is consumed entirely in the first step and the input entirely in the second, so the two never meet in this class. The overload that takes an XmlDocument twice shows that ggaezd accepts an XmlDocument, the one that takes two strings shows that it accepts a string, and the header comment says that a Hashtable goes to ggafmn as it is. Every piece the missing pairings need is therefore already in use.

Take a caller with a target, an XmlDocument called document and a Hashtable called values. Under the present lines, DocumentLoader.Load(target, document, values) does not compile, because the only three-argument Load that takes a document wants an XmlDocument last and a Hashtable does not convert to one. Under the new lines the same call binds to a Load with exactly those types, which creates a loader and runs wncolf. That sets kustoq to new ggafmn(target, values) and calls mqgkij(document).

The other direction is similar. Load(target, reader, extra) with extra typed as XmlDocument has no match today, since a reader pairs only with a string or a Hashtable. Afterwards it reaches new ggafmn(target, new ggaezd(extra)) followed by mqgkij(reader). With a string source in place of the reader, the first step is identical and the second becomes mqgkij(source). In each case I pass the string or the document straight on and attach no new meaning to it.

There is a workaround for some of this: a caller can wrap the document in an XmlNodeReader and use a reader overload. I could also do that wrapping inside the class. I prefer not to, because mqgkij already takes an XmlDocument directly, and going through a reader might take a different route in ggafmn for no gain. Turning an extra document into text for the string forms would be worse still, since it relies on how ggaezd interprets a string, and nothing here tells me that.

I also consider one general method with an object parameter and type checks. It would cover all nine pairings in a single place, but it would move a wrong argument from a compile error to a runtime failure, and it would sit oddly beside the typed overloads. Four more small methods with matching Load forwards follow the pattern that is already there, so a reader of the class has nothing new to learn.

The existing wncolf methods override members of ggaeze. The new ones cannot use override unless the base declares the same signatures, and it probably does not, given that this class leaves them out. I still have to check ggaeze for that, because a matching virtual member would be hidden with a warning. Declaring them as plain public methods means they are reachable only through a DocumentLoader and not through a ggaeze variable. That is acceptable here, as the static Load methods construct the concrete type themselves.

Overload resolution deserves some care. C# prefers applicable methods declared in the class itself to those that override a base member, so a new wncolf could in principle take calls away from an old one. With typed arguments it cannot, because none of the four signatures accepts the argument types of an existing pairing. The existing Load methods all pass typed parameters, so they keep reaching the overloads they reach now.

A literal null is the exception. Load(target, document, null) compiles today because XmlDocument is the only candidate, and it becomes ambiguous once a string and a Hashtable are possible too. A cast settles it. For a reader or a string input a bare null to Load is ambiguous already, so nothing is lost there. The caller I know of, ChloeNodes, uses DocumentLoader.ParseDeclarationValue, which has a different name and is not affected. Any other caller that passes a bare null would show up as a build error and not as a silent change.

Tests should call Load once for each of the four new pairings and compare the resulting target with that of an equivalent existing pairing. For instance, a document with a Hashtable should probably match an XmlNodeReader over the same document with the same Hashtable. Each case should use a third argument that visibly affects the result, so that dropping it fails the test. The header comment also needs a sentence saying that every input pairs with every kind of third argument, since that is now a property worth preserving.

@@ -1,7 +1,8 @@
 /*
  * Loads XML into a ggaexr target by wrapping the target in a new ggafmn and calling mqgkij with
  * the input, which may be an XmlDocument, an XmlReader or a string. Overloads with a third
- * argument also pass it to ggafmn, either wrapped in a ggaezd or as a Hashtable of values. The
+ * argument also pass it to ggafmn, either wrapped in a ggaezd or as a Hashtable of values. Each
+ * kind of input can be paired with an XmlDocument, a string or a Hashtable as that argument. The
  * static Load methods build a fresh DocumentLoader for each call, so the kustoq stored by one load
  * is never reused by another.
  */
@@ -33,6 +34,22 @@
 		kustoq.mqgkij(reader);
 	}
 
+	/// <summary>
+	/// Pairs an XmlDocument input with a string or a Hashtable. Declared on this loader without
+	/// override, so these are called through DocumentLoader and not through ggaeze.
+	/// </summary>
+	public void wncolf(ggaexr target, XmlDocument document, string extra)
+	{
+		kustoq = new ggafmn(target, new ggaezd(extra));
+		kustoq.mqgkij(document);
+	}
+
+	public void wncolf(ggaexr target, XmlDocument document, Hashtable values)
+	{
+		kustoq = new ggafmn(target, values);
+		kustoq.mqgkij(document);
+	}
+
 	public override void wncolf(ggaexr target, XmlDocument document, XmlDocument extra)
 	{
 		kustoq = new ggafmn(target, new ggaezd(extra));
@@ -43,6 +60,21 @@
 	{
 		kustoq = new ggafmn(target, new ggaezd(extra));
 		kustoq.mqgkij(reader);
+	}
+
+	/// <summary>
+	/// Pairs a reader or string input with an XmlDocument, again without override.
+	/// </summary>
+	public void wncolf(ggaexr target, XmlReader reader, XmlDocument extra)
+	{
+		kustoq = new ggafmn(target, new ggaezd(extra));
+		kustoq.mqgkij(reader);
+	}
+
+	public void wncolf(ggaexr target, string source, XmlDocument extra)
+	{
+		kustoq = new ggafmn(target, new ggaezd(extra));
+		kustoq.mqgkij(source);
 	}
 
 	public override void wncolf(ggaexr target, string source, string extra)
@@ -87,6 +119,16 @@
 		new DocumentLoader().wncolf(target, document, extra);
 	}
 
+	public static void Load(ggaexr target, XmlDocument document, string extra)
+	{
+		new DocumentLoader().wncolf(target, document, extra);
+	}
+
+	public static void Load(ggaexr target, XmlDocument document, Hashtable values)
+	{
+		new DocumentLoader().wncolf(target, document, values);
+	}
+
 	public static void Load(ggaexr target, string source, string extra)
 	{
 		new DocumentLoader().wncolf(target, source, extra);
@@ -107,6 +149,16 @@
 		new DocumentLoader().wncolf(target, reader, values);
 	}
 
+	public static void Load(ggaexr target, XmlReader reader, XmlDocument extra)
+	{
+		new DocumentLoader().wncolf(target, reader, extra);
+	}
+
+	public static void Load(ggaexr target, string source, XmlDocument extra)
+	{
+		new DocumentLoader().wncolf(target, source, extra);
+	}
+
 	public DocumentLoader()
 	{
 	}
